A reward button in its free look does not keep it. While auto-update is on, any advert availability or connection event, or simply re-enabling the button, redraws it as a watch-advert or no-internet button, so a reward already granted for free can become unclickable. The free look should stay until a screen asks for another state or switches auto-update on. Changing the override reward text while the free look is showing should take effect at once. Screens should also be able to ask the button which look it currently shows, instead of keeping their own copy.

The button has three looks, and today nothing in it remembers which one is drawn. SetAvailableState, SetFreeState and SetUnavailableState each set the text, icon, colour, clickability and sibling, and then forget what they did. Everything that follows comes from that gap, because any later redraw has no way to tell that a caller chose the free look on purpose.

The redraw in question is OnAdAvailabilityChange. It looks at IsAvailable and calls either SetAvailableState or SetUnavailableState, and free is never one of its outcomes. The same method serves the session events, OnEnable, the AutoUpdate setter, both Setup paths and EvaluateState. Some of those are a screen asking for a fresh decision, while others are the outside world moving on without the screen asking for anything. Treating the two groups alike is the cause of the problem.

A concrete case: AutoUpdate is on, OverrideFreeText is "Claim", and the screen calls SetFreeState. The button reads "Claim", has no icon, is light blue and can be clicked. Then the connection drops and the event arrives. IsAvailable is false, so SetUnavailableState runs: the text becomes the no-internet label, the icon comes back, the colour turns green and Button.Interactable becomes false. The player loses a reward that SetFreeState offered without consulting IsAvailable at all. With the new code the event finds the free look held and returns, so the button still reads "Claim" and still works.

The enable path has the same fault in a less obvious form. If a screen prepares the button while it is inactive and AutoUpdate is already on, OnEnable redraws it as the object appears, and the free look is gone before anyone sees it. That call should therefore respect the hold in the same way as the events do.

I know that IdleRewardUIView assigns AutoUpdate the negation of its own free flag, which works around exactly this. That view keeps working as it is. Still, each screen should not have to know that a free button must also be cut off from updates, so the rule belongs inside the button.

So I split the two roles. EvaluateState takes over the decision between available and unavailable, and it always acts when called. OnAdAvailabilityChange becomes the automatic entry: it returns if a free look is held and otherwise calls EvaluateState. Setup and the AutoUpdate setter call EvaluateState directly, because both are explicit requests, and a caller who uses them on a free button today gets an advert look straight away. That result has to stay.

One alternative is to unsubscribe inside SetFreeState and subscribe again on the way out. I prefer not to: it ties the hooks to the look as well as to AutoUpdate and the enabled state, and it does nothing for the redraw in OnEnable. Another is to have SetFreeState switch AutoUpdate off, but that silently overwrites a setting the screen owns, and the screen would then have to restore it. A check in the automatic path is smaller and leaves the hooks alone.

The hold needs its own flag and cannot simply be the look that was last drawn, because of the AutoUpdate setter. Take a disabled button with AutoUpdate off, on which SetFreeState has run, and then AutoUpdate is set to true. The setter draws nothing while the component is disabled. Today the following OnEnable picks an advert look. If the only test were whether the last look was free, that enable would now keep the free look, which changes what the screen gets after explicitly asking for automatic updates. Clearing the flag whenever AutoUpdate turns on keeps the present outcome, while the recorded look truthfully remains free until the redraw happens.

Setting AutoUpdate to the value it already has still returns early, so it does not end the hold. Assigning true to a button that is already updating leaves a free look in place until the screen calls Setup, EvaluateState or one of the other state methods. This is a real difference for a screen that counted on the next event to clear the free look, but it is precisely the behaviour being asked for. DailyRewardPopupUIView uses Setup, SetAvailableState and EvaluateState as well as AutoUpdate, so it probably has a way out on every path; the order of its calls is worth a check.

For the look itself I want one method that draws all five parts and records what it drew. Three separate copies would each need to set the look and the flag, and forgetting one of them would leave the flag stale. The free look is the odd one out in icon, colour and sibling, and the unavailable look is the only one that cannot be clicked, so those values follow from the look directly. The label differs each time, so every state method works out its own and passes it in. Texts, colours and the order in which they are applied stay as they are today.

Recording the look also makes it cheap to answer a question screens have: whether a click should start an advert or hand over the reward. I expose it as a read-only property with an initial value meaning that nothing has been drawn. It is only written where the drawing happens, so it cannot drift from the last look the button applied. I do not add a change notification, since a click handler only needs to read the value when the click arrives.

OverrideFreeText is an auto-property today, so assigning it after SetFreeState changes nothing on screen until the free state is drawn again. If the old override is "Claim" and the new one is "Collect", the button keeps reading "Claim". With the free look recorded, the setter can write the new label immediately and the button reads "Collect". It only touches the text, because a full redraw would also make the button clickable again and toggle the sibling, which nobody asks for when changing a label. Assigning null goes back to the localized reward text through the same fallback as now. In any other look the value is stored and nothing is drawn, so setting the text before SetFreeState works as before.

The sibling benefits without any work of its own. When IgnoreSibling is false, the free look hides the neighbour and both advert looks show it, so an unwanted redraw today also brings the neighbour back next to a button meant to replace it. With the hold in place the neighbour stays hidden for as long as the free look does.

Tests should pin down the boundary between automatic and explicit redraws. With AutoUpdate on and a free look drawn, a lost connection, a restored one and a disable followed by an enable must all leave the text, colour, clickability and reported look unchanged. EvaluateState and Setup must each leave the free look, and so must switching AutoUpdate from off to on, both while enabled and while disabled with a later enable. A button in the available look must still turn unavailable on an event, so that the hold does not leak into the ordinary case. Finally, changing the override should alter a free label immediately and leave an available label alone.

@@ -1,11 +1,13 @@
 /*
  * Drives a reward-advert button with three looks: available (the Setup text, icon, green,
  * clickable), free (reward text, no icon, light blue, clickable) and unavailable (no-fill or
- * no-internet text, icon, green, not clickable). OnAdAvailabilityChange chooses between available
- * and unavailable from IsAvailable. It is hooked to the session's availability and connection
- * events only while AutoUpdate is on and the component is enabled. Setup stores the text that the
- * available state draws. Each state can also hide or show one neighbouring sibling in the parent
- * transform unless IgnoreSibling is set.
+ * no-internet text, icon, green, not clickable). EvaluateState chooses between available and
+ * unavailable from IsAvailable. OnAdAvailabilityChange does so automatically, but leaves a free
+ * look alone until a caller asks for another state or turns AutoUpdate on. It is hooked to the
+ * session's availability and connection events only while AutoUpdate is on and the component is
+ * enabled. CurrentLook tells which look was drawn last. Setup stores the text that the available
+ * state draws. Each state can also hide or show one neighbouring sibling in the parent transform
+ * unless IgnoreSibling is set.
  */
 using Zaldetro.Api;
 using UnityEngine;
@@ -15,6 +17,17 @@
 [RequireComponent(typeof(ButtonBehaviourUI))]
 public class AdButtonUI : ColoredButtonUI
 {
+    /// <summary>
+    /// The looks that the button can have. None means that nothing has been drawn yet.
+    /// </summary>
+    public enum Look
+    {
+        None,
+        Available,
+        Free,
+        Unavailable
+    }
+
     private static readonly StaticLocalizedText freeText = new StaticLocalizedText("Generic/generic_get_reward");
     private static readonly StaticLocalizedText watchString = new StaticLocalizedText("Generic/generic_watch");
     private static readonly StaticLocalizedText loadingText = new StaticLocalizedText("Generic/generic_ad_no_fill");
@@ -32,29 +45,61 @@
     /// </summary>
     private string initialText;
 
+    private string overrideFreeText;
+
+    /// <summary>
+    /// True from SetFreeState until a caller asks for another state or turns AutoUpdate on. While
+    /// it is true, automatic updates do not redraw the button.
+    /// </summary>
+    private bool isFreeLookHeld;
+
+    /// <summary>
+    /// The look that was drawn last.
+    /// </summary>
+    public Look CurrentLook { get; private set; } = Look.None;
+
     /// <summary>
     /// Defaults to true, which makes SetSiblingActive do nothing.
     /// </summary>
     public bool IgnoreSibling { get; set; } = true;
 
     /// <summary>
-    /// When set, replaces the localized reward text in the free state.
-    /// </summary>
-    public string OverrideFreeText { get; set; }
+    /// When set, replaces the localized reward text in the free state. If the free look is already
+    /// drawn, its text changes at once.
+    /// </summary>
+    public string OverrideFreeText
+    {
+        get => overrideFreeText;
+        set
+        {
+            overrideFreeText = value;
+            if (CurrentLook == Look.Free)
+            {
+                text.text = FreeLabel;
+            }
+        }
+    }
+
+    private string FreeLabel => overrideFreeText ?? freeText;
 
     public bool AutoUpdate
     {
         get => autoUpdate;
         // Turning it on while enabled subscribes and redraws at once. Turning it off, or turning
         // it on while disabled, unsubscribes; OnEnable subscribes later if it is still on.
+        // Turning it on also lets go of a held free look, so that the later OnEnable may redraw.
         set
         {
             if (autoUpdate == value) { return; }
             autoUpdate = value;
+            if (value)
+            {
+                isFreeLookHeld = false;
+            }
             if (value && isActiveAndEnabled)
             {
                 AddListeners();
-                OnAdAvailabilityChange(isRewarded: false);
+                EvaluateState();
             }
             else
             {
@@ -75,24 +120,23 @@
         if (AutoUpdate)
         {
             AddListeners();
+            // A free look chosen while the button was inactive survives this.
             OnAdAvailabilityChange(isRewarded: false);
         }
     }
 
     /// <summary>
-    /// The state chosen comes from IsAvailable alone, so the same method can handle both session
-    /// events.
+    /// The automatic update, run on enable and by both session events. The free look does not
+    /// depend on IsAvailable, so it is left as it is while it is held.
     /// </summary>
     private void OnAdAvailabilityChange(bool isRewarded = false)
     {
-        if (IsAvailable)
-        {
-            SetAvailableState();
-        }
-        else
-        {
-            SetUnavailableState();
-        }
+        if (isFreeLookHeld)
+        {
+            return;
+        }
+
+        EvaluateState();
     }
 
     public void Setup()
@@ -105,41 +149,58 @@
     public void Setup(string initialText)
     {
         this.initialText = initialText;
-        OnAdAvailabilityChange(isRewarded: false);
-    }
-
+        EvaluateState();
+    }
+
+    /// <summary>
+    /// Chooses the available or unavailable state from IsAvailable alone. Unlike the automatic
+    /// update, it also replaces a free look.
+    /// </summary>
     public void EvaluateState()
     {
-        OnAdAvailabilityChange(isRewarded: false);
+        if (IsAvailable)
+        {
+            SetAvailableState();
+        }
+        else
+        {
+            SetUnavailableState();
+        }
     }
 
     public void SetAvailableState()
     {
-        text.text = initialText;
-        adIcon.SetActive(true);
-        SetButtonColor(ButtonColors.Green);
-        Button.Interactable = true;
-        SetSiblingActive(true);
+        DrawLook(Look.Available, initialText);
     }
 
     public void SetFreeState()
     {
-        text.text = OverrideFreeText ?? freeText;
-        adIcon.SetActive(false);
-        SetButtonColor(ButtonColors.LightBlue);
-        Button.Interactable = true;
-        SetSiblingActive(false);
+        DrawLook(Look.Free, FreeLabel);
     }
 
     public void SetUnavailableState()
     {
         // With a connection the problem is shown as no advert fill; without one, the no-internet
         // text is shown.
-        text.text = ApplicationSession.ConnectionVerifier.HasConnection ? loadingText : noInternetText;
-        adIcon.SetActive(true);
-        SetButtonColor(ButtonColors.Green);
-        Button.Interactable = false;
-        SetSiblingActive(true);
+        string label = ApplicationSession.ConnectionVerifier.HasConnection ? loadingText : noInternetText;
+        DrawLook(Look.Unavailable, label);
+    }
+
+    /// <summary>
+    /// Draws every part of a look and records it. All three states go through here, so
+    /// CurrentLook and the hold on the free look always follow the last state set.
+    /// </summary>
+    private void DrawLook(Look look, string label)
+    {
+        bool isFree = look == Look.Free;
+        CurrentLook = look;
+        isFreeLookHeld = isFree;
+
+        text.text = label;
+        adIcon.SetActive(!isFree);
+        SetButtonColor(isFree ? ButtonColors.LightBlue : ButtonColors.Green);
+        Button.Interactable = look != Look.Unavailable;
+        SetSiblingActive(!isFree);
     }
 
     private void AddListeners()
